The pallet calls on a receipt answer for one record, or for a total, when several are involved. After a manual palletize, an over-palletized line can make the whole receipt read as complete while another line is still short. Updating by pallet number checks and saves only one row of a pallet that holds several. Cancel and delete return only the first failure message. Operators act on these answers, so they must cover every record: the receipt status, the pallet check and its saved flags, and all distinct failure messages, separated by semicolons. Single-record answers should stay as they are.

The four write methods share one weakness: when a call touches several records, the WebApiResult speaks for one of them or for a sum. Each case looks small alone, but the effect is the same every time. The person holding the device is told something that is true of a part and reads it as true of the whole. I want to treat this as one piece of work, because the right answer in each method follows the same principle.

In SaveReceiptLpn the receipt status in CHN_STATUS comes from two sums, PALLETIZED_QTY and EXPECTED_QTY over all lines. If the palletized sum is zero it is "N", if it reaches the expected sum it is "Y", otherwise "P". A surplus on one line therefore pays for a shortage on another. The code clearly accepts a line above its expected quantity, since the line test for "Y" is EXPECTED_QTY <= PALLETIZED_QTY rather than equality.

Take a receipt with line 1 expected 10 and palletized 15, and line 2 expected 5 and palletized 0. Both sums are 15, so today CHN_STATUS is "Y" and the receipt looks finished, although nothing of line 2 is on a pallet. Under the new rule line 2 has an expected quantity and its own status is "N", so the receipt is "P". With line 1 at 10 and line 2 at 5, both rules give "Y", and with nothing palletized both give "N".

The cleanest way to get there is to judge each line by the rule the method already uses for STATUS, and to build the receipt status from those judgements. I move the line comparisons into a helper with their conditions unchanged, and a second helper asks whether any expected line is not yet "Y". That way STATUS and CHN_STATUS cannot follow two different ideas of complete. Merely capping each line's surplus in the sum would also fix the example, but it would leave two rules side by side.

Two details of the quantities need care. A line with no expected quantity never holds the receipt back under the sums, so the new rule looks only at lines where EXPECTED_QTY > 0. An empty palletized quantity, if the column allows one, fails both line comparisons and comes out as "N", which is right for a line with nothing on a pallet. The zero test on the palletized sum stays, so "N" for the whole receipt keeps its present meaning.

I also turn the reloaded lines into a list, because the helpers now walk them more than once. The current code asks the query result for the line and then for each sum, which probably means a separate database read each time. One read gives one consistent set of lines for both statuses. QTY is still filled only for a partly palletized line, through the same GetDecReduce call, and ID still comes from the DTO's LINE_ID.

SaveReceiptLpnUpdateUdf has the same problem in a different shape. On the pallet path it loads every row with the given RECEIPT_ID and LPN_ID, and then takes FirstOrDefault. The query states no ordering, so which row that is depends on what the database returns first. The other rows keep whatever RDL_UDF5 they had, and STATUS reports the check of a single row as if it were the check of the pallet.

Suppose a pallet has two rows on the receipt, with equal RDL_UDF9 and RDL_UDF10, one stored at LOC "A1" and one at "A2", and the device sends "A1" with the matching values. Today, if the "A1" row comes first, it is saved with "Y", the other row is not touched, and STATUS is "Y". If the "A2" row comes first, the answer is "E". With the change, the first row is saved with "Y", the second with "E", and STATUS is "E" in either order.

I keep the flag per row rather than writing one pallet result to all of them. RDL_UDF5 sits on the row, and the comparison is against that row's own RDL_UDF9, RDL_UDF10 and LOC, so a row that agrees should not be stored as a mismatch because its neighbour differs. The returned status is a separate question, and there the strict reading is the useful one: "Y" only when every row agrees. For a pallet with one row the two coincide, and the outcome is the one given today.

The line path stays narrow on purpose. A caller that gives LINE_ID has named one row, so that row alone is loaded, mapped and saved, and STATUS remains the value the DTO carries. Both paths now fill a list, so the staging and the not-found answer need no second version. Message 000084 is still returned before any commit when the list is empty.

Staging happens once per row, with the same unit of work and context, followed by the single existing commit. I prefer that to committing inside the loop, since a failure halfway would leave a pallet half checked. SavePalletizedNoCommit is probably safe to call repeatedly before a commit, judging by its name and by how it is handed the unit of work, but that still has to be checked for pallets with more than one row.

CancelReceiptLpn and DeleteReceiptLpn both get a list of results and decide success by the absence of IS_OK "N". That decision is fine, including success for an empty list. The failure answer is the weak part, because it takes ERROR_MSG from the first failing item only. If two lines fail with "Line 1 is shipped" and "Line 2 is locked", the operator now sees just the first text, deals with it, and meets the second on the next attempt. The new answer is "Line 1 is shipped;Line 2 is locked".

The two methods end in the same decision, so they should share one helper that takes the failing messages. Identical texts are given once, because ten lines refused for one reason should not fill a small screen ten times. Blank messages are left out of the joined text, and if all are blank the first is returned as it is, so a single failure gives exactly its present value. A semicolon is a reasonable separator since commas are likely inside the messages themselves. Success must be decided by the number of failing items and never by whether there is any text, otherwise a failure without a message would turn into a "Y".

Tests should pin the surplus-and-shortage receipt, a receipt with a line that expects nothing, and the plain "N", "P" and "Y" cases for both statuses. For the pallet update they should cover two rows in both orders, checking the stored RDL_UDF5 of each as well as STATUS, and a pallet with no rows. For cancel and delete they should cover no failures, one failure, two different texts, two equal texts, and one failure with an empty message. No result field is added and the status letters stay the same, so a client has nothing new to parse, only possibly a longer message to show.

@@ -5,7 +5,8 @@
  * UnityTool.GetUnityContainer(ref wh) to get a context for the warehouse, then resolves its
  * repositories, InboundInfoService and unit of work from that context. The write methods hand the
  * work to InboundInfoService and turn its outcome into a WebApiResult whose EXEC_RESULT is "Y" or
- * "N".
+ * "N". When a write call covers several pallet rows or receipt lines, the statuses and messages in
+ * that result speak for all of them, not only for the first one or for a total.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -177,6 +178,8 @@
         /// <summary>
         /// 基于RDT 的接口，新旧客户端都会调
         /// 收货主界面上收
+        /// On success STATUS describes the saved line and CHN_STATUS the whole receipt. The receipt
+        /// is complete only when each of its expected lines is complete.
         /// </summary>
         /// <param name="receiptLpnDto"></param>
         /// <param name="wh"></param>
@@ -200,32 +203,27 @@
 
                 if (string.IsNullOrEmpty(errmsg))
                 {
-                    // Reloads every line of the receipt after the save, so the totals below
-                    // include the new quantity.
-                    var receiptDetails = UnityTool.GetUnityContainer(ref wh).Resolve<CrudRepository<receipt_detail>>().GetByQuery(q => q.RECEIPT_ID == receiptLpnDto.RECEIPT_ID);
+                    // Reloads every line of the receipt after the save, so both statuses below
+                    // include the new quantity. The lines are read once and judged in memory.
+                    List<receipt_detail> receiptDetails = UnityTool.GetUnityContainer(ref wh).Resolve<CrudRepository<receipt_detail>>().GetByQuery(q => q.RECEIPT_ID == receiptLpnDto.RECEIPT_ID).ToList();
                     var receiptDetail = receiptDetails.FirstOrDefault(f => f.LINE_ID == receiptLpnDto.RECEIPT_LINE_ID);
-                    var ispalletizedqty = receiptDetails.Sum(s => s.PALLETIZED_QTY);
-                    var walpalletizedqty = receiptDetails.Sum(s => s.EXPECTED_QTY);
-                    // This is the status of the whole receipt. For example, palletized 0 of 10
-                    // gives "N", 4 of 10 gives "P", and 10 or more of 10 gives "Y". It is returned
-                    // as CHN_STATUS, while STATUS describes only the current line.
-                    var status = ispalletizedqty == 0 ? "N" : ispalletizedqty >= walpalletizedqty ? "Y" : "P";
-                    //报检状态，上架数量小于计划数量
-                    if (receiptDetail.EXPECTED_QTY > receiptDetail.PALLETIZED_QTY && receiptDetail.PALLETIZED_QTY > 0)
+                    // STATUS describes only the current line, while CHN_STATUS describes the whole
+                    // receipt. Note that ID is taken from the DTO's LINE_ID, not its
+                    // RECEIPT_LINE_ID.
+                    var saveResult = new WebApiResult
+                    {
+                        EXEC_RESULT = "Y",
+                        STATUS = GetLinePalletizedStatus(receiptDetail),
+                        CHN_STATUS = GetReceiptPalletizedStatus(receiptDetails),
+                        ID = receiptLpnDto.LINE_ID
+                    };
+                    if (saveResult.STATUS == "P")
                     {
                         // Partially palletized line. QTY is worked out from the line's expected
-                        // and palletized quantities through CommonMethod.GetDecReduce. Note that
-                        // ID is taken from the DTO's LINE_ID, not its RECEIPT_LINE_ID.
-                        return new WebApiResult { EXEC_RESULT = "Y", STATUS = "P", CHN_STATUS = status, ID = receiptLpnDto.LINE_ID, QTY = CommonMethod.GetDecReduce(receiptDetail.EXPECTED_QTY, receiptDetail.PALLETIZED_QTY).ToString() };
-                    }
-                    //上架，上架数量>0 且上架数量大于等于计划数量
-                    if (receiptDetail.PALLETIZED_QTY > 0 && receiptDetail.EXPECTED_QTY <= receiptDetail.PALLETIZED_QTY)
-                    {
-                        return new WebApiResult { EXEC_RESULT = "Y", STATUS = "Y", CHN_STATUS = status, ID = receiptLpnDto.LINE_ID };
-                    }
-                    // Reached when the line's palletized quantity is zero or less, so STATUS is
-                    // "N".
-                    return new WebApiResult { EXEC_RESULT = "Y", STATUS = "N", CHN_STATUS = status, ID = receiptLpnDto.LINE_ID };
+                        // and palletized quantities through CommonMethod.GetDecReduce.
+                        saveResult.QTY = CommonMethod.GetDecReduce(receiptDetail.EXPECTED_QTY, receiptDetail.PALLETIZED_QTY).ToString();
+                    }
+                    return saveResult;
                 }
                 else
                 {
@@ -237,6 +235,8 @@
         }
         /// <summary>
         /// 新版客户端更新收货要求
+        /// With a LINE_ID only that row is updated. With only an LPN_ID every row of the pallet on
+        /// the receipt is checked and updated, and STATUS is "Y" only when all of them match.
         /// </summary>
         /// <param name="receiptLpnDto"></param>
         /// <param name="wh"></param>
@@ -251,39 +251,42 @@
             // takes precedence.
             if (receiptLpnDto != null && !string.IsNullOrEmpty(receiptLpnDto.RECEIPT_ID) && (!string.IsNullOrEmpty(receiptLpnDto.LINE_ID) || !string.IsNullOrEmpty(receiptLpnDto.LPN_ID)))
             {
-                receipt_detail_lpn model = null;
+                // All rows to save: at most one on the line path, every row of the pallet on the
+                // LPN path.
+                List<receipt_detail_lpn> models = new List<receipt_detail_lpn>();
                 if (!string.IsNullOrEmpty(receiptLpnDto.LINE_ID))
                 {
-                    model = baseRepository.GetByID<receipt_detail_lpn>(receiptLpnDto.RECEIPT_ID, receiptLpnDto.LINE_ID);
+                    receipt_detail_lpn model = baseRepository.GetByID<receipt_detail_lpn>(receiptLpnDto.RECEIPT_ID, receiptLpnDto.LINE_ID);
                     // On the line path, the DTO's values are mapped onto the loaded row. RDL_UDF5
                     // is not computed here, so the returned STATUS is whatever value the DTO
                     // carried.
                     model = CommonMethod.MapData(receiptLpnDto, model);
+                    if (model != null)
+                    {
+                        models.Add(model);
+                    }
                 }
                 else if (!string.IsNullOrEmpty(receiptLpnDto.LPN_ID))
                 {
-                    var receiptDetailLpns = baseRepository.GetByQuery<receipt_detail_lpn>(q => q.RECEIPT_ID == receiptLpnDto.RECEIPT_ID && q.LPN_ID == receiptLpnDto.LPN_ID).ToList();
-                    // When several rows share this LPN on the receipt, only the first one returned
-                    // is updated.
-                    model = receiptDetailLpns.FirstOrDefault();
-                    if (model != null)
-                    {
-                        // Sets the check flag: "Y" when UDF9, UDF10 and LOC all equal the stored
-                        // row, otherwise "E". Only RDL_UDF5 is copied onto the model, and the flag
-                        // is returned as STATUS.
-                        if (model.RDL_UDF9 == receiptLpnDto.RDL_UDF9 && model.RDL_UDF10 == receiptLpnDto.RDL_UDF10 && model.LOC == receiptLpnDto.LOC)
-                        {
-                            receiptLpnDto.RDL_UDF5 = "Y";
-                        }
-                        else { receiptLpnDto.RDL_UDF5 = "E"; }
-                        model.RDL_UDF5 = receiptLpnDto.RDL_UDF5;
-                    }
-                }
-                if (model != null)
-                {
-                    // Stages the save on the shared unit of work without committing it. The commit
-                    // happens below, so both calls must use the same uow taken from this context.
-                    inboundService.SavePalletizedNoCommit(true, null, null, null, null, null, null, model, null, context, uow, wh);
+                    // Several rows can share this LPN on the receipt. All of them are checked and
+                    // saved, so the order in which they are returned does not matter.
+                    models = baseRepository.GetByQuery<receipt_detail_lpn>(q => q.RECEIPT_ID == receiptLpnDto.RECEIPT_ID && q.LPN_ID == receiptLpnDto.LPN_ID).ToList();
+                    if (models.Count > 0)
+                    {
+                        // Each row gets its own check flag. The flag of the whole pallet is kept
+                        // on the DTO and returned as STATUS.
+                        receiptLpnDto.RDL_UDF5 = SetPalletCheckFlags(receiptLpnDto, models);
+                    }
+                }
+                if (models.Count > 0)
+                {
+                    // Stages every row on the shared unit of work without committing it. The one
+                    // commit happens below, so all calls must use the same uow taken from this
+                    // context, and the rows of a pallet are saved together.
+                    foreach (var item in models)
+                    {
+                        inboundService.SavePalletizedNoCommit(true, null, null, null, null, null, null, item, null, context, uow, wh);
+                    }
                 }
                 else
                 {
@@ -299,6 +302,8 @@
 
         /// <summary>
         /// 取消打板
+        /// When some lines fail, ERROR_MSG holds the distinct messages of all failing lines,
+        /// separated by semicolons.
         /// </summary>
         /// <param name="receiptid"></param>
         /// <param name="lineids"></param>
@@ -316,19 +321,16 @@
                 var resultlist = inboundService.CancelPalletized(receiptid, lineids, wh);
 
                 // The call succeeds only when no result has IS_OK "N", so an empty result list
-                // also counts as success.
-                if (resultlist.FirstOrDefault(f => f.IS_OK == "N") == null)
-                {
-                    return new WebApiResult { EXEC_RESULT = "Y", ERROR_MSG =C.R("WebApiService_000086") };
-                }
-                // Only the message of the first failing item is returned. Messages from any later
-                // failures are dropped.
-                return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = resultlist.FirstOrDefault(f => f.IS_OK == "N").ERROR_MSG };
+                // also counts as success. Otherwise the messages of all failing items are used.
+                List<string> failedMessages = resultlist.Where(f => f.IS_OK == "N").Select(s => s.ERROR_MSG).ToList();
+                return GetPalletizedBatchResult(failedMessages);
             }
             return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG =C.R("WebApiService_000087") };
         }
         /// <summary>
         /// 删除上架记录
+        /// When some lines fail, ERROR_MSG holds the distinct messages of all failing lines,
+        /// separated by semicolons.
         /// </summary>
         /// <param name="receiptid"></param>
         /// <param name="lineids"></param>
@@ -342,17 +344,98 @@
             if (!string.IsNullOrEmpty(receiptid))
             {
                 // Uses the same pattern as the cancel call. The result is "Y" unless some item has
-                // IS_OK "N", and then the first failure's message is returned.
+                // IS_OK "N", and then the messages of all failing items are returned.
                 var resultlist = inboundService.DeletePalletizedDetail(receiptid, lineids, wh);
 
-                if (resultlist.FirstOrDefault(f => f.IS_OK == "N") == null)
-                {
-                    return new WebApiResult { EXEC_RESULT = "Y", ERROR_MSG = C.R("WebApiService_000086") };
-                }
-                return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = resultlist.FirstOrDefault(f => f.IS_OK == "N").ERROR_MSG };
+                List<string> failedMessages = resultlist.Where(f => f.IS_OK == "N").Select(s => s.ERROR_MSG).ToList();
+                return GetPalletizedBatchResult(failedMessages);
             }
             // A missing receipt id is rejected before the inbound service is called.
             return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("WebApiService_000087") };
         }
+
+        /// <summary>
+        /// Palletize status of one receipt line. For example, palletized 0 of 10 gives "N", 4 of 10
+        /// gives "P", and 10 or more of 10 gives "Y".
+        /// </summary>
+        /// <param name="receiptDetail"></param>
+        /// <returns></returns>
+        private string GetLinePalletizedStatus(receipt_detail receiptDetail)
+        {
+            //报检状态，上架数量小于计划数量
+            if (receiptDetail.EXPECTED_QTY > receiptDetail.PALLETIZED_QTY && receiptDetail.PALLETIZED_QTY > 0)
+            {
+                return "P";
+            }
+            //上架，上架数量>0 且上架数量大于等于计划数量
+            if (receiptDetail.PALLETIZED_QTY > 0 && receiptDetail.EXPECTED_QTY <= receiptDetail.PALLETIZED_QTY)
+            {
+                return "Y";
+            }
+            // Reached when nothing of the line is palletized.
+            return "N";
+        }
+
+        /// <summary>
+        /// Palletize status of a whole receipt: "N" when nothing is palletized, "Y" when every
+        /// expected line is complete, otherwise "P".
+        /// </summary>
+        /// <param name="receiptDetails"></param>
+        /// <returns></returns>
+        private string GetReceiptPalletizedStatus(List<receipt_detail> receiptDetails)
+        {
+            if (receiptDetails.Sum(s => s.PALLETIZED_QTY) == 0)
+            {
+                return "N";
+            }
+            // Each line is judged on its own, so a surplus on one line cannot hide a shortage on
+            // another. Lines without an expected quantity never hold the receipt back.
+            bool hasOpenLine = receiptDetails.Any(a => a.EXPECTED_QTY > 0 && GetLinePalletizedStatus(a) != "Y");
+            return hasOpenLine ? "P" : "Y";
+        }
+
+        /// <summary>
+        /// Sets RDL_UDF5 on every row of a pallet: "Y" when UDF9, UDF10 and LOC of the DTO all
+        /// equal the stored row, otherwise "E". No other field of the rows is changed.
+        /// </summary>
+        /// <param name="receiptLpnDto"></param>
+        /// <param name="palletRows"></param>
+        /// <returns>"Y" when all rows match, "E" when at least one does not</returns>
+        private string SetPalletCheckFlags(ApiReceiptLpnUdfEditDTO receiptLpnDto, List<receipt_detail_lpn> palletRows)
+        {
+            string palletFlag = "Y";
+            foreach (var row in palletRows)
+            {
+                if (row.RDL_UDF9 == receiptLpnDto.RDL_UDF9 && row.RDL_UDF10 == receiptLpnDto.RDL_UDF10 && row.LOC == receiptLpnDto.LOC)
+                {
+                    row.RDL_UDF5 = "Y";
+                }
+                else
+                {
+                    row.RDL_UDF5 = "E";
+                    palletFlag = "E";
+                }
+            }
+            return palletFlag;
+        }
+
+        /// <summary>
+        /// Builds the answer of a cancel or delete call from the messages of its failing items.
+        /// </summary>
+        /// <param name="failedMessages">One entry per failing item, which may be empty</param>
+        /// <returns></returns>
+        private WebApiResult GetPalletizedBatchResult(List<string> failedMessages)
+        {
+            // The number of failing items decides, not their text, so a failure without a message
+            // is still a failure.
+            if (failedMessages.Count == 0)
+            {
+                return new WebApiResult { EXEC_RESULT = "Y", ERROR_MSG = C.R("WebApiService_000086") };
+            }
+            // The same message from several items is given once, in the order of the items.
+            List<string> messages = failedMessages.Where(w => !string.IsNullOrEmpty(w)).Distinct().ToList();
+            string errmsg = messages.Count == 0 ? failedMessages[0] : string.Join(";", messages);
+            return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = errmsg };
+        }
     }
 }
